After the last or only battle finishes, the player always sits through a fixed 1.5 second pause before the taunt or end-battle screen appears, and nothing they do shortens it. Let a click or tap during that pause bring the next screen in straight away. A tap left over from the fighting must not skip it by accident, and taps count only while the main battle menu is the current screen. A login that succeeds during the pause should end it too, with the next screen brought in once rather than twice. Without input, the pause keeps its present length.

The pause between a finished battle and the next screen is a single WaitForSeconds in WaitAndBringInScreen, fed by BRING_IN_NEXT_SCREEN_DELAY, which is 1.5f. Once that instruction is yielded, the coroutine is deaf until the time is up: no input is read and there is nothing another part of the class can use to release it. A player who has already seen the result has to wait the full length every time.

The pause itself is worth keeping. The camera switches to AutoFocus in ShowNextScreen just before the wait begins, so the pause probably exists to let the player look at the outcome. Shortening the constant would take that away from everybody, while a skip leaves the pace to the player. So 1.5 seconds stays the default and becomes an upper limit.

There is a second weakness in the same lines, and it matters as soon as the wait can be cut short. ShowNextScreen starts a new coroutine on each call and remembers nothing about an earlier one. The comment on the delay constant says a forced finish after login uses zero instead. If such a login lands while the ordinary pause is still running, two waits run side by side: the zero one shows the screen almost at once, and the older one calls ShowScreen again when its time is up. A feature about ending the pause early should not leave that stale wait behind.

For the wait I replace WaitForSeconds with a loop that yields one frame at a time, sums Time.deltaTime and stops when the delay has elapsed or a skip is accepted. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing the game through the time scale still holds the wait. The loop yields before it tests anything, so a zero delay still resumes on a later frame rather than showing the screen inside the caller. The timing is counted per frame, so the end can differ from the old instruction by about a frame, which nobody should notice.

For the stale wait I give every request a number. ShowNextScreen increments nextScreenRequest and hands the value to the coroutine, which leaves quietly once the field no longer matches its own number. A boolean saying that a wait is pending looks simpler, but the existing comment points out that the coroutine dies if the GameObject is deactivated. The flag would then stay set and block every later request. A number cannot go stale that way: the next call simply takes a new one. It also avoids keeping a coroutine handle just to stop it.

Accidental input is the main risk of the skip. A player may be tapping right up to the last blow, for instance on the speed-up button, and that tap should not swallow the result. So a press counts only once MIN_NEXT_SCREEN_DELAY, 0.3 seconds, has passed. I read Input.GetMouseButtonDown(0) rather than the held state, so a finger or button already down when the battle ends does nothing; only a new press does. Unity reports the first touch as the left mouse button by default, which covers taps with the same call.

Taps meant for something else are the other risk. If a different screen is on top during the pause, such as one where the player is typing login details, a click there is not a request to move on. BattleVisualizer_SoldiersArranged already asks whether CurrentScreen is MainBattleMenuScreen when it picks the camera mode, so I move that question into a small property, IsMainBattleMenuShown, and use it in both places. The camera decision there keeps the same condition. I still have to check that the main menu remains the current screen after the view is hidden; if it does not, the skip has no effect and the full pause runs as before.

Take a battle that finishes at time zero with a click at 0.6 seconds. Under the present lines the click is ignored and ShowScreen runs at about 1.5 seconds. Under the new lines the loop sees the press on that frame, with elapsed at roughly 0.6, above 0.3 and below 1.5, and the screen comes in right then. A click at 0.1 seconds is dropped, and with no further input the screen still comes in at about 1.5 seconds.

Now take a login at 0.5 seconds into the same pause. Today ShowScreen runs on about the next frame and again at about 1.5 seconds. With request numbers, the login's wait is number two; wait number one wakes, finds that the current number is two and ends, so the screen is brought in once, just after 0.5 seconds. The login comment should say that a pause already running is replaced as well.

One ordering deserves a thought. If the ordinary finish came in the very same frame after a forced one, the later request would win and the player would get the normal pause instead of none. The screen would still appear, once, and could still be skipped. I accept that rather than comparing remaining times, because the window is a single frame.

Nothing changes for the rest of the program. MainBattleMenuScreen holds the presenter and calls only Enable and Disable, whose signatures I leave alone, and the scene setup assigns only the view field. I introduce no serialized field, so no scene needs new wiring. The summary comment at the top does need a word about the skip, since it describes the screen as simply arriving after a delay.

A play mode test should pin down five things: with no input the screen appears after 1.5 seconds and not earlier; a press before 0.3 seconds is ignored; a press after that brings the screen in on that frame; a press while another screen is current changes nothing; and a login during the pause leads to exactly one ShowScreen call. The zero delay case is worth a check of its own, to confirm the screen arrives on the following frame. Simulating the press probably needs a thin input substitute in the test setup, so the timing and login cases are the easiest to start with.

@@ -3,8 +3,8 @@
  * controller from the game context. Enable and Disable bracket subscriptions to visualizer, squad,
  * view and login events. Arranged soldiers either start the visual battle or lead to the
  * preparation or end screens. A finished last or single battle hides the view and brings in the
- * taunt or end-battle screen after a delay, and the speed-up button cycles the visualizer's
- * playback multiplier.
+ * taunt or end-battle screen after a delay, which the player can cut short with a click or tap.
+ * The speed-up button cycles the visualizer's playback multiplier.
  */
 using System;
 using System.Collections;
@@ -17,9 +17,15 @@
 {
     /// <summary>
     /// Seconds to wait after a battle finishes on its own before the next screen appears; a forced
-    /// finish after login uses zero instead.
+    /// finish after login uses zero instead. The player can end the wait earlier with a click or tap.
     /// </summary>
     private const float BRING_IN_NEXT_SCREEN_DELAY = 1.5f;
+
+    /// <summary>
+    /// Seconds of the wait that cannot be skipped, so that a click or tap left over from the fighting
+    /// does not hide the outcome of the battle.
+    /// </summary>
+    private const float MIN_NEXT_SCREEN_DELAY = 0.3f;
 
     [SerializeField]
     private BattleView view;
@@ -32,6 +38,12 @@
 
     private AuthorizationController authorizationController;
 
+    /// <summary>
+    /// Number of the latest request for the next screen. A wait started for an older request gives up
+    /// without showing its screen.
+    /// </summary>
+    private int nextScreenRequest;
+
     private BattleVisualizer BattleVisualizer
     {
         get
@@ -45,6 +57,14 @@
         get
         {
             return Singleton<MenuScreensController>.Instance;
+        }
+    }
+
+    private bool IsMainBattleMenuShown
+    {
+        get
+        {
+            return ScreensController.CurrentScreen is MainBattleMenuScreen;
         }
     }
 
@@ -143,7 +163,9 @@
         var screenType = battleSettings.Taunt.HasValue ? typeof(TauntScreen) : typeof(EndBattleMenuScreen);
         // The coroutine runs on this component, so if its GameObject is deactivated or destroyed
         // before the delay ends, the screen is never shown.
-        StartCoroutine(WaitAndBringInScreen(delay, screenType));
+        // A new request replaces a wait that is still running, so the screen is brought in only once.
+        nextScreenRequest++;
+        StartCoroutine(WaitAndBringInScreen(delay, screenType, nextScreenRequest));
     }
 
     private void StartBattlePreparation()
@@ -156,10 +178,38 @@
         ScreensController.ShowScreen<SetupBattleMenuScreen>();
     }
 
-    private IEnumerator WaitAndBringInScreen(float delay, Type screenType)
-    {
-        yield return new WaitForSeconds(delay);
+    /// <summary>
+    /// Shows the screen once the delay has run out or the player has cut it short, whichever comes
+    /// first.
+    /// </summary>
+    private IEnumerator WaitAndBringInScreen(float delay, Type screenType, int request)
+    {
+        var elapsed = 0.0f;
+        do
+        {
+            // Yielding first means that even a zero delay shows the screen on a later frame.
+            yield return null;
+
+            if (request != nextScreenRequest)
+            {
+                yield break;
+            }
+
+            // Scaled time, as with WaitForSeconds.
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < delay && !IsDelaySkipped(elapsed));
+
         ScreensController.ShowScreen(screenType);
+    }
+
+    private bool IsDelaySkipped(float elapsed)
+    {
+        // Clicks on any other screen are not meant for the battle. Unity reports the first touch as
+        // the left mouse button, so taps are covered too.
+        return elapsed >= MIN_NEXT_SCREEN_DELAY
+            && IsMainBattleMenuShown
+            && Input.GetMouseButtonDown(0);
     }
 
     private void FinishViewing(bool isBattleFinished)
@@ -211,7 +261,7 @@
             // Single battles start playback at once; the camera can move with the mouse only while
             // the main battle menu is showing and is locked otherwise.
             BattleVisualizer.StartBattle(battle.CurrentSimulationInfo, true);
-            var isMainScreenActive = ScreensController.CurrentScreen is MainBattleMenuScreen;
+            var isMainScreenActive = IsMainBattleMenuShown;
             BattleCameraManager.CameraControllingState state = isMainScreenActive ? 
                 BattleCameraManager.CameraControllingState.MouseMove : 
                 BattleCameraManager.CameraControllingState.Locked;
@@ -243,7 +293,7 @@
     {
         var isBattleScreens = GameContext.Game.CurrentLocation is BattleLocation;
         // A login that succeeds while the last or single battle is on screen closes the battle UI
-        // at once, skipping the usual delay.
+        // at once, skipping the usual delay or whatever is left of one that is already running.
         if (battle.IsLastOrSingleBattle && isBattleScreens)
         {
             // force battle screens hidding
